The menu tests mostly check end states, so regressions in between slip through. The tutorial test only looks at page 6 after six Next clicks, so a skipped or doubled page goes unnoticed. The quit test attaches its quit handler only before QuitYes, so Quit or QuitNo ending the game early would pass. Nothing checks that coins are actually stored on first launch, that revisiting Splash leaves one music object, or that Home does not reopen the tutorial. Tighten these tests so each step is pinned down, without loosening any existing check.

The menu tests follow one pattern. Load a scene, click script methods by name, step the engine, then assert. Most tests assert only at the very end of a sequence, so a fault that cancels itself out, or one that happens early and is undone later, stays invisible. I want to keep every existing assertion and add checks at the intermediate points where the menu code can go wrong.

The tutorial test shows this most clearly. The loop `for (int i = 0; i < 6; i++) Click("MainMenu", "TutorialNext");` is followed by one check that `Pages()` equals `{ 6 }`. Suppose Next skipped page 3 and then stalled on page 6. The end state would still be `{ 6 }`. Suppose one click left two pages active for a moment. That also passes. I will give the loop a body that asserts `new[] { i + 1 }` after each click. For i = 0 that expects `{ 1 }`, and for i = 5 it expects `{ 6 }`, so the old end assertion is still made, on the last pass. I will also assert `{ 0 }` before the first click, which the first-launch test checks only as far as `tutorial[0]` being shown. That makes the starting point explicit.

The two Next clicks after Previous get the same treatment. From page 5, one Next must show `{ 6 }` and the next must close the tutorial. Today the test runs both clicks back to back, so a Next that closed the tutorial straight from page 5 would pass. After WatchTutorial, the test checks only that page 0 is showing. One more Next should give `{ 1 }`, which proves the page counter really reset and not just the visible page. The comment above the loop describes the old single check, so I will rewrite it to describe the per-click expectation.

The quit test has a real hole. `Application.quitting += end` runs only just before `QuitYes`. If `Quit` or `QuitNo` called quit, `ended` would never be set by them, and the test could not tell. I will attach the handler right after loading MainMenu and assert `ended` is false after Quit and again after QuitNo. The existing comment says the handler is removed straight after the click so it cannot leak into later tests. Once more assertions sit between attaching and detaching, a failing assertion would skip the removal. So the body goes into try/finally, with the removal in finally, and the comment is changed to say that.

The ad check in that test is `Assert.Contains("ad asked for", log.ToString())`. It passes whether one ad or three were requested, and it says nothing about QuitNo. I will count captured lines that contain "ad asked for" and require exactly one after Quit and still one after QuitNo. That is stricter than Contains, because a count of one implies the text is present, so no check gets looser. Declining should not ask for another ad. This pins that down.

To count lines cleanly I need the captured output as lines more than once. The Share test already does `log.ToString().Trim().Split('\n')`. That breaks on an empty log, because trimming "" and splitting gives one empty entry. I will add a small instance helper, `Lines()`, that splits on '\n' and drops empty entries. It must be an instance method because `log` belongs to the Play base. An empty log then gives an empty array, and "a\nb\n" gives `{ "a", "b" }`, the same as the old Trim-and-Split for non-empty output. I split on '\n' exactly as before and do no other normalisation, so line content is compared just as strictly.

The Share test gets checks after each click. One line after Share, two after MoreGames, then the full three-line comparison after RateUs. Today a click that logged nothing, followed by one that logged twice, could in principle still produce the right total. The final array comparison is kept word for word, only now against `Lines()`. The comment about Trim dropping the final newline is no longer true of that line, so it becomes a note that each click must hand on exactly one line, in click order.

In the first-launch test, the coins text shows "500". That proves the label was set, not that the grant was saved. If the grant were only displayed, the next launch would grant again. I will assert `PlayerPrefs.GetInt("coins")` equals 500 right after the first load. After the second load with 120 stored, I will assert the stored value is still 120, so showing it does not also rewrite it. `PlayerPrefs` is already used in this test through `SetInt`, so `GetInt` needs no new import.

The Splash test proves the music object survives a load of GamePlay. It does not cover the classic failure of a persistent object: going back through Splash creates a second copy. I will load Splash again, step, confirm the scene reaches MainMenu, and require exactly one live object named music in `Engine.objects`. I also check that the original instance is still alive and present. I filter with `o != null` so that destroyed objects, which Unity's equality treats as null, do not count. That relies on the engine's objects exposing `name`, as Unity objects do. That probably holds here, since `Find` looks objects up by name. `Where` comes from System.Linq, which the file already imports.

In the Play/Home/Restart test I will add `Assert.Equal("GamePlay", Engine.scene)` after Restart. Today the test only checks that the old object died and that some GamePlay object is shown. A Restart that briefly went somewhere else would pass. After Home, the test checks only the scene name. Since this is the second MainMenu load in the same test, it is no longer a first launch. So the coins text should still read "500" and `tutorial[0]` should stay hidden. This ties the Home path to the same first-launch rule the earlier test pins down for a direct reload.

There are edge cases to weigh. Stepping through pages by index assumes Next moves one page per click, which the existing comment already states ("Six Next clicks from page 0 reach page 6"). The coins check after Home assumes merely entering and leaving GamePlay spends nothing. No gameplay action is clicked in between, so that is the expected behaviour. The ad count matches by substring, so any extra detail after "ad asked for" on that line does not break it.

Nothing here changes what the tests load or click, except one extra Splash load, one extra TutorialNext after WatchTutorial, and the earlier attachment of the quit handler. Every old assertion either stays as it is or is replaced by a strictly stronger one.

@@ -24,6 +24,14 @@
         // checks that the music survived the load of GamePlay.
         Assert.True(music != null);
         Assert.Contains(music, Engine.objects);
+        // Coming back through Splash must not start a second music object: the surviving one
+        // stays the only live object named music, and it is still the instance found at the start.
+        Load("Splash");
+        Engine.Step(0.1f);
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.Single(Engine.objects.Where(o => o != null && o.name == "music"));
+        Assert.True(music != null);
+        Assert.Contains(music, Engine.objects);
     }
 
     [Fact]
@@ -31,12 +39,15 @@
     {
         Load("MainMenu");
         Assert.Equal("500", Text("MainMenu.coins_txt"));
+        // The grant must be stored, not only shown, or the next launch would grant it again.
+        Assert.Equal(500, PlayerPrefs.GetInt("coins"));
         Assert.True(Shown("tutorial[0]"));
-        // With 120 coins stored, the second load must show 120 instead of granting 500 again, and
-        // it must keep the tutorial hidden.
+        // With 120 coins stored, the second load must show 120 instead of granting 500 again, it
+        // must leave the stored value alone, and it must keep the tutorial hidden.
         PlayerPrefs.SetInt("coins", 120);
         Load("MainMenu");
         Assert.Equal("120", Text("MainMenu.coins_txt"));
+        Assert.Equal(120, PlayerPrefs.GetInt("coins"));
         Assert.False(Shown("tutorial[0]"));
     }
 
@@ -50,17 +61,26 @@
     public void Tutorial_steps_through_seven_pages_and_starts_again()
     {
         Load("MainMenu");
-        // Six Next clicks from page 0 reach page 6, and Previous goes back to page 5. Two more
-        // Next clicks pass the last page and close the tutorial.
-        for (int i = 0; i < 6; i++) Click("MainMenu", "TutorialNext");
-        Assert.Equal(new[] { 6 }, Pages());
+        // Each Next click from page 0 moves exactly one page on, so after the click with index i
+        // the tutorial shows page i + 1 and no other. Previous goes back from page 6 to page 5,
+        // the next Next returns to page 6 and one more passes the last page and closes it.
+        Assert.Equal(new[] { 0 }, Pages());
+        for (int i = 0; i < 6; i++)
+        {
+            Click("MainMenu", "TutorialNext");
+            Assert.Equal(new[] { i + 1 }, Pages());
+        }
         Click("MainMenu", "TutorialPrevious");
         Assert.Equal(new[] { 5 }, Pages());
         Click("MainMenu", "TutorialNext");
+        Assert.Equal(new[] { 6 }, Pages());
         Click("MainMenu", "TutorialNext");
         Assert.Empty(Pages());
+        // Watching again restarts at page 0 and steps on from there as on the first run.
         Click("MainMenu", "WatchTutorial");
         Assert.Equal(new[] { 0 }, Pages());
+        Click("MainMenu", "TutorialNext");
+        Assert.Equal(new[] { 1 }, Pages());
     }
 
     [Fact]
@@ -71,50 +91,73 @@
         Engine.Step(0.1f);
         Assert.Equal("GamePlay", Engine.scene);
         var game = Find("GamePlay");
-        // After Restart, the old GamePlay object must compare equal to null because it was
-        // destroyed, while a freshly found GamePlay must be active.
+        // After Restart, the scene is still GamePlay, the old GamePlay object must compare equal
+        // to null because it was destroyed, while a freshly found GamePlay must be active.
         Click("SwitchPanels", "Restart");
         Engine.Step(0.1f);
+        Assert.Equal("GamePlay", Engine.scene);
         Assert.True(game == null);
         Assert.True(Shown("GamePlay"));
         Click("SwitchPanels", "Home");
         Engine.Step(0.1f);
         Assert.Equal("MainMenu", Engine.scene);
+        // Coming home is no longer a first launch: the granted coins stay as they were and the
+        // tutorial stays closed.
+        Assert.Equal("500", Text("MainMenu.coins_txt"));
+        Assert.False(Shown("tutorial[0]"));
     }
+
+    /// <summary>
+    /// Returns the console output captured by the base class split into lines, without empty
+    /// entries, so that an empty log gives an empty array and the final newline adds no entry.
+    /// </summary>
+    string[] Lines() { return log.ToString().Split('\n').Where(l => l.Length > 0).ToArray(); }
 
     [Fact]
     public void Share_MoreGames_and_RateUs_hand_on_their_links()
     {
         Load("MainMenu");
+        // Each click must hand on exactly one line, in click order, and nothing else.
         Click("MainMenu", "Share");
+        Assert.Single(Lines());
         Click("MainMenu", "MoreGames");
+        Assert.Equal(2, Lines().Length);
         Click("MainMenu", "RateUs");
-        // The lines come from console output captured by the base class, in click order. Trim
-        // drops the final newline so that Split yields no empty last entry.
         Assert.Equal(new[]
         {
             "share: hey! lets play this game https://play.google.com/store/apps/details?id=com.example.harvestapp",
             "open link: https://play.google.com/store/apps/developer?id=Example+Studio",
             "open link: https://play.google.com/store/apps/details?id=com.example.harvestapp",
-        }, log.ToString().Trim().Split('\n'));
+        }, Lines());
     }
 
     [Fact]
     public void Quit_asks_for_an_ad_and_opens_the_panel_that_ends_the_game()
     {
         Load("MainMenu");
-        Click("MainMenu", "Quit");
-        Assert.Contains("ad asked for", log.ToString());
-        Assert.True(Shown("quit_panel"));
-        Click("MainMenu", "QuitNo");
-        Assert.False(Shown("quit_panel"));
         bool ended = false;
         System.Action end = () => ended = true;
-        // The handler is removed straight after the click so that it cannot fire during later
-        // tests.
+        // The handler is attached before the first click so that Quit and QuitNo are caught if
+        // they end the game too early, and it is removed in finally so that it cannot fire
+        // during later tests even when an assertion fails.
         Application.quitting += end;
-        Click("MainMenu", "QuitYes");
-        Application.quitting -= end;
-        Assert.True(ended);
+        try
+        {
+            Click("MainMenu", "Quit");
+            Assert.Equal(1, Lines().Count(l => l.Contains("ad asked for")));
+            Assert.True(Shown("quit_panel"));
+            Assert.False(ended);
+            // Declining closes the panel, asks for no further ad and keeps the game running.
+            Click("MainMenu", "QuitNo");
+            Assert.False(Shown("quit_panel"));
+            Assert.Equal(1, Lines().Count(l => l.Contains("ad asked for")));
+            Assert.False(ended);
+            Click("MainMenu", "QuitYes");
+            Assert.True(ended);
+        }
+        finally
+        {
+            Application.quitting -= end;
+        }
     }
 }
